When a SOLX two-port subset's port selection resolves to a port outside the range of the per-port needed-bit fields, building the needed bits fails partway. The remaining subsets and bits are then never set. Such ports should be skipped so every valid port still gets its bits.

SetNeededBitsSOLXForTwoPortCal turns the subset's PortSelection into two PortNumberEnum values. It then indexes measurementNeededBitField directly with the reflect port, and for RRSL also with the second port. Nothing checks that either value is a usable index. A selection that does not resolve cleanly, or a port beyond the fields' Count, therefore throws on the indexer. That exception probably ends up in the catch of SetNeededBitsSOLX. It gets logged there, but the rest of the switch case is abandoned. For SOLR, SOLT, SOTL and SOLX, the transmission bits are already set by then, while the reflect bits of this subset are missing. If subset 0 is the one that throws, the CalNumB subset is never looked at. The needed fields end up half built, with no visible failure.

DetermineBitToSet already guards its lookups with port >= 0 && port < measurementNeededBitField.Count. I want the same bound here, combined with HelperFunctions.IsPortValid, which the SOLX loops already use. I will put that check in one small private predicate and call it before each indexer in the two-port routine. I skip per port rather than returning early. That way an RRSL pair whose second port is bad still gets the reflect bits on its first port. The RRSS/RRXX loop currently checks only IsPortValid before indexing, so it has the same gap when a valid port number exceeds the field count. It will use the same predicate. The RRRR and response loops stay as they are, since they break on the first invalid port on purpose.

As an example, take an SOLR subset whose second port comes back as index 4 while measurementNeededBitField.Count is 4. Today measurementNeededBitField[4] throws, and the CalNumB subset is skipped. With the guard, the out-of-range port gets no bits and processing continues to the next subset. For a normal pair like 1-2 at index 0 and 1, the predicate is true and the same bits as today are set. A test should pin both outcomes: an out-of-range port is skipped while the other subset's bits are still set, and valid pairs produce unchanged bits. The method's doc comment needs a note about skipped ports.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Sets the SOLX reflect bits of one port pair: on the second port for SOLR, on both
-        /// ports for RRSL, on the first port otherwise.
+        /// ports for RRSL, on the first port otherwise. A port that is not valid or lies outside
+        /// the needed bit fields is skipped.
         /// </summary>
         private void SetNeededBitsSOLXForTwoPortCal(ITwoPortCalSubSet cal)
         {
@@ -332,11 +333,22 @@
             HelperFunctions.GetPortEnumPairFromTransmissionPort(ref portOne, ref portTwo, cal.PortSelection);
 
             int reflOne = cal.CalType == TwoPortCalType.SOLR ? (int)portTwo : (int)portOne;
-            measurementNeededBitField[reflOne].SetOn(GetSOLXLoadBits(reflOne, cal.CalNum));
-            if (cal.CalType == TwoPortCalType.RRSL)
+            if (IsNeededBitPort(reflOne))
+            {
+                measurementNeededBitField[reflOne].SetOn(GetSOLXLoadBits(reflOne, cal.CalNum));
+            }
+            if (cal.CalType == TwoPortCalType.RRSL && IsNeededBitPort((int)portTwo))
             {
                 measurementNeededBitField[(int)portTwo].SetOn(GetSOLXLoadBits((int)portTwo, cal.CalNum));
             }
+        }
+
+        /// <summary>
+        /// True when the port index is a valid port with a per-port needed bit field.
+        /// </summary>
+        private bool IsNeededBitPort(int port)
+        {
+            return port >= 0 && port < measurementNeededBitField.Count && HelperFunctions.IsPortValid((PortNumberEnum)port);
         }
 
         /// <summary>
@@ -403,7 +415,7 @@
                     case CalType.RRXX:
                         foreach (int portNumber in portList)
                         {
-                            if (HelperFunctions.IsPortValid((PortNumberEnum)portNumber))
+                            if (IsNeededBitPort(portNumber))
                             {
                                 measurementNeededBitField[portNumber].SetOn(GetSOLXLoadBits(portNumber, (CalNum)0));
                             }
